SplitButton works out where its drop-down part begins separately in the mouse-up handler, the click handler and the painting code. The two handlers also spell the same test in opposite forms, one the negation of the other. Anyone who adjusts the drop-down part has to keep all of these in step by hand, and a slip would leave a strip that paints as one thing and reacts as another. Please make the boundary and the "is this the drop-down part" decision each exist once. Behaviour and appearance must stay exactly as they are, with and without a menu.

The split part of the button is defined by one expression, Width - SplitWidth, and by one condition, that SplitMenuStrip is set. Right now the expression is written out in OnMouseUp, in OnClick and twice more in the DrawLine call in OnPaint, while the triangle's centre uses a variation, Width - SplitWidth / 2. The constant SplitWidth names the size of the area, but nothing names its edge, so every method derives it again.

The more awkward duplication is in the two handlers. OnMouseUp asks whether SplitMenuStrip is not null and mevent.X is at or beyond the edge, and then shows the menu. OnClick asks whether SplitMenuStrip is null or position.X is below the edge, and then raises the normal click. These are exact complements, and they have to be, because the comment in OnClick says clicks in the split part are swallowed so only the menu opens. That relationship is only visible after applying De Morgan in one's head. If someone changes >= to > in one place and forgets the other, a column of pixels either does both things or neither.

I want two small private members: SplitLeft for the edge, and IsOverSplitPart(int x) for the whole decision including the menu check. OnMouseUp then asks the question directly and OnClick asks its negation, so they cannot drift apart. The parameter is just an x coordinate because that is all either handler compares today, and the two get it from different sources: one from the mouse event, the other from the cursor mapped through PointToClient.

A Rectangle for the split part with a call to Contains looks tempting, but it would alter results. The present test has no right-hand limit and ignores the vertical position entirely, so a release at x = 120 on a button 100 wide still counts as the split part when a menu is set. Contains would reject that point and send it to base.OnMouseUp instead. Whether the current answer is ideal is a separate question; here I keep the open-ended comparison and say so in the summary of the helper.

With a button 100 wide and a menu assigned, the edge is 82. At x = 82 the present OnMouseUp finds 82 >= 82 true and opens the menu, and OnClick finds 82 < 82 false and swallows the click. At x = 81 the mouse-up goes to the base and the click is raised. With the new members, SplitLeft is 82, IsOverSplitPart(82) is true and IsOverSplitPart(81) is false, so both handlers reach the same branches. Without a menu the helper is false for every x, which gives the base behaviour in both methods just as now.

For painting, I move the drawing into its own method so that OnPaint only decides whether there is a split part to draw, and the drawing takes its positions from SplitLeft. The triangle's centre becomes SplitLeft + SplitWidth / 2. Integer division could make that differ by a pixel from Width - SplitWidth / 2 if the constant were odd, but SplitWidth is 18, so for the 100 x 24 button in the comment it is 82 + 9 = 91, the same as 100 - 9. The points stay (87,10), (95,10) and (91,14), and the divider still runs at x = 82 from y = 4 to y = 20, drawn before the triangle.

In OnClick the cursor lookup was a local that was always evaluated, even without a menu. Passing it straight as the argument keeps that, because the argument is computed before the helper looks at SplitMenuStrip. A click raised from the keyboard while the pointer rests over the split part is still judged by the pointer position, as it is today. SplitMenuStrip stays public and unchanged, and both new members are private, so the run pane, which holds a SplitButton field, has nothing to adapt to.

A test should pin the boundary itself: a small subclass exposing OnMouseUp could send releases at x = 81 and x = 82 on a button 100 wide and check that only the second opens the menu, then repeat x = 82 with no menu and expect no drop-down. A narrower button than 18 is worth one case as well, since the edge goes negative and every x from zero up belongs to the split part, before and after. OnClick depends on the real cursor, so it is harder to test in isolation, but sharing the helper means the boundary cases cover its comparison too.

@@ -60,11 +60,26 @@
 
         public ContextMenuStrip SplitMenuStrip { get; set; }
 
+        // The x coordinate where the split part begins; hit testing and painting both start here.
+        private int SplitLeft
+        {
+            get { return Width - SplitWidth; }
+        }
+
+        /// <summary>
+        /// Tells whether x, in client coordinates, belongs to the split part. Always false without
+        /// a menu. There is no limit on the right, so positions past the button's edge count too.
+        /// </summary>
+        private bool IsOverSplitPart(int x)
+        {
+            return SplitMenuStrip != null && x >= SplitLeft;
+        }
+
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             // A release over the split part opens the menu just below the button, and the base
             // mouse-up handling is skipped.
-            if (SplitMenuStrip != null && mevent.X >= Width - SplitWidth)
+            if (IsOverSplitPart(mevent.X))
                 SplitMenuStrip.Show(this, 0, Height);
             else
                 base.OnMouseUp(mevent);
@@ -72,25 +87,28 @@
 
         protected override void OnClick(System.EventArgs e)
         {
-            var position = PointToClient(Cursor.Position);
             // Click carries no position, so the cursor is mapped to client coordinates. Clicks in
             // the split part are swallowed so only the menu opens.
-            if (SplitMenuStrip == null || position.X < Width - SplitWidth)
+            if (!IsOverSplitPart(PointToClient(Cursor.Position).X))
                 base.OnClick(e);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
-            if (SplitMenuStrip == null)
-                return;
+            if (SplitMenuStrip != null)
+                DrawSplitPart(pevent.Graphics);
+        }
+
+        private void DrawSplitPart(Graphics graphics)
+        {
+            // The divider sits at the left edge of the split part, 4 px in from the top and
+            // bottom.
+            graphics.DrawLine(SystemPens.ButtonShadow, SplitLeft, 4, SplitLeft, Height - 4);
             // Centres a downward triangle in the split part. For a 100 x 24 button, x = 91 and y =
             // 12, giving the points (87,10), (95,10) and (91,14).
-            int x = Width - SplitWidth / 2, y = Height / 2;
-            // The divider sits at the left edge of the split part, 4 px in from the top and
-            // bottom.
-            pevent.Graphics.DrawLine(SystemPens.ButtonShadow, Width - SplitWidth, 4, Width - SplitWidth, Height - 4);
-            pevent.Graphics.FillPolygon(SystemBrushes.ControlText, new[] { new Point(x - 4, y - 2), new Point(x + 4, y - 2), new Point(x, y + 2) });
+            int x = SplitLeft + SplitWidth / 2, y = Height / 2;
+            graphics.FillPolygon(SystemBrushes.ControlText, new[] { new Point(x - 4, y - 2), new Point(x + 4, y - 2), new Point(x, y + 2) });
         }
     }
 }
